In an article block the image starts exactly where the paragraph ends, so text and picture touch, and the list has no way to ask for breathing room. Let whoever fills a block choose, in pixels, how much space sits between paragraph and image. The block's reported height must count that space so the blocks below do not overlap. An image with no paragraph above it needs no space. The chosen distance must also hold when the font size changes on a block already showing its image. Callers that ask for nothing keep today's layout.

The block has two stacked parts, a label and a texture. When the image load finishes, the callback puts the texture at the label's y minus the label's height, which is the exact bottom edge of the text. Nothing in that expression leaves room between the two, and UpdateItem takes only a URL, the content, a position and a font, so a caller cannot ask for any. The only space a reader sees is whatever the picture itself happens to contain at its top.

Position and height have to move together. Height adds the label's height and the texture's height while the texture is active, and the parent list subtracts each block's Height to find where the next one goes. If I only pushed the image down, the block would extend past the height it reports and the next block would cover the bottom of the picture. So the space has to enter both the image's y and the sum in Height, from the same source.

Take a label at y 0 with a height of 120 and an image that loads at 333x200, which the callback's own comment says becomes 666x400. Today the image lands at y -120 and Height is 520. With a spacing of 20 the image lands at -140 and Height is 540, so the following block starts 20 lower, as it should. With no spacing given, the new lines yield -120 and 520 again.

I make the spacing a trailing optional argument of UpdateItem with a default of 0. The existing calls pass four arguments and go on compiling with the same meaning. A public field like uictrl would also work, but blocks come from a pool, and a field set for one article would survive into the next use unless every caller remembered to reset it. An argument is stored on every call, so a reused block always starts from what its current caller asked for. That is the same concern that makes UpdateItem hide the texture before filling the text.

The type is int because widget heights are whole pixels, and because the callback calls MakePixelPerfect again after the image is placed. That call probably rounds the transform's position, in which case a fractional spacing would leave the image slightly off from what Height reports. Negative values are raised to 0: they would pull the picture over the text, which is the opposite of what the option is for. A caller passing -15 therefore gets the same layout as one passing nothing.

A block may carry an image and an empty paragraph. Space above the image would then separate it from nothing and would only add to the distance from the previous block. I put that rule in one small private property, ImageGap, which returns 0 when the label's text is null or empty and the stored spacing otherwise. Height and the placement code both read it, so they cannot disagree about whether the space applies.

The font change needs care as well. ChangeFont is public and ends by refitting the label's collider, but it never touches the texture. If a paragraph grows from 120 to 150 while its image is showing, the image stays at -120 and the last 30 pixels of text run underneath it, even though Height already counts the taller label. If the paragraph shrinks, an unplanned hole opens instead. A spacing that is right only until the reader picks another font size is not worth offering, so ChangeFont has to place the image again. In the growing case with a spacing of 20, the image moves to -170 and Height is 570 for a 400-high picture.

That calls for one routine used from both places, and I move the placement arithmetic out of the callback into PlaceImageBelowText. It keeps the texture's x, takes the bottom of the label and goes down by ImageGap. ChangeFont calls it only while the texture is active. During UpdateItem the texture has just been hidden when ChangeFont runs, so nothing is placed there and the load callback does the job as before.

A font change can also arrive while an image is still loading, since the texture is activated when the load starts. Placing the texture early does no harm, because the callback works out the position afresh from the label as it is by then. Height already counts the texture's provisional size during that time, and it counts the gap along with it. The callback asks the list to lay out again once the final size is known.

I leave the stacking of neighbouring blocks after a font change where it is. ChangeFont asks the list for nothing today, and the list probably walks its blocks again itself when the reader switches size. That still has to be checked, but it is the same need as before, because the label's height already changes Height.

A test should pin the default first: no spacing argument gives an image at the label's bottom edge and a Height of label plus texture. Then a spacing of 20 should appear once in the image's y and once in Height, an empty paragraph should give no gap, and a negative value should act like 0. Filling a block with a spacing and then again without one should show no leftover. Finally, changing the font on a block whose image is showing should leave the same distance between the label's bottom and the image's top.

@@ -2,8 +2,9 @@
  * Fills one article block with a paragraph and, optionally, an image. The text and font are set at
  * once. When an image URL is given, the texture is activated and a load is started; its callback
  * sizes the image to a fixed width below the text, makes it clickable and asks the parent list to
- * lay out again. Height includes the texture only while it is active, so the parent layout depends
- * on that state.
+ * lay out again. The caller may ask for some space between the text and the image; a font change
+ * keeps that space. Height includes the texture and the space above it only while the texture is
+ * active, so the parent layout depends on that state.
  */
 namespace E
 {
@@ -13,6 +14,21 @@
         /// Used inside the image callback, so it must be set before that callback runs.
         /// </summary>
         public UICtrlAllInformationArticle uictrl;
+        /// <summary>
+        /// Requested space in pixels between paragraph and image. Every UpdateItem call sets it, so
+        /// a reused block does not keep the last value.
+        /// </summary>
+        private int _imageSpacing;
+        /// <summary>
+        /// Space actually kept above the image: none when there is no paragraph to set it apart from.
+        /// </summary>
+        private int ImageGap
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_cachedView.ContentLabel.text) ? 0 : _imageSpacing;
+            }
+        }
         /// <summary>
         /// 高度
         /// </summary>
@@ -24,13 +40,21 @@
                 {
                     // Includes the texture's current height, which becomes final only after the
                     // load callback resizes it.
-                    return _cachedView.ContentLabel.height + _cachedView.ContentTexture.height;
+                    return _cachedView.ContentLabel.height + ImageGap + _cachedView.ContentTexture.height;
                 }
                 return _cachedView.ContentLabel.height;
             }
         }
        
-        public void UpdateItem(string picurl, string content, UnityEngine.Vector3 position, EWhichFont font)
+        /// <summary>
+        /// Fills the block and starts loading the image, if there is one.
+        /// </summary>
+        /// <param name="picurl">Image URL; null or empty for a block with text only.</param>
+        /// <param name="content">Text of the paragraph.</param>
+        /// <param name="position">Handed back to the parent list when it lays out again.</param>
+        /// <param name="font">Font size of the paragraph.</param>
+        /// <param name="imageSpacing">Pixels between paragraph and image; negative counts as 0.</param>
+        public void UpdateItem(string picurl, string content, UnityEngine.Vector3 position, EWhichFont font, int imageSpacing = 0)
         {
             _uiTrans.gameObject.SetActive(true);
 
@@ -39,6 +63,7 @@
             _cachedView.ContentTexture.gameObject.SetActive(false);
 
             _cachedView.ContentLabel.text = content;
+            _imageSpacing = UnityEngine.Mathf.Max(0, imageSpacing);
 
             ChangeFont(font);
 
@@ -49,9 +74,7 @@
                         // Clears the aspect lock to take the native size, then locks to width, so
                         // width 666 scales height; e.g. 333x200 becomes 666x400.
                         _cachedView.ContentTexture.MakePixelPerfect();
-                        // Places the image right below the label by subtracting the label's height
-                        // from its y.
-                        _cachedView.ContentTexture.cachedTransform.localPosition = new UnityEngine.Vector3(_cachedView.ContentTexture.cachedTransform.localPosition.x, _cachedView.ContentLabel.cachedTransform.localPosition.y - _cachedView.ContentLabel.height);
+                        PlaceImageBelowText();
                         _cachedView.ContentTexture.keepAspectRatio = UIWidget.AspectRatioSource.Free;
                         _cachedView.ContentTexture.MakePixelPerfect();
                         _cachedView.ContentTexture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
@@ -97,6 +120,23 @@
             }
             // Refits the label collider to the text size just set.
             _cachedView.ContentLabel.ResizeCollider();
+
+            // The label's height follows the font size, so an image already in place moves with it.
+            if (_cachedView.ContentTexture.gameObject.activeSelf)
+            {
+                PlaceImageBelowText();
+            }
+        }
+
+        /// <summary>
+        /// Puts the image below the label's bottom edge, leaving ImageGap between them.
+        /// </summary>
+        private void PlaceImageBelowText()
+        {
+            UnityEngine.Transform imageTrans = _cachedView.ContentTexture.cachedTransform;
+            // The bottom edge is the label's y minus its height.
+            float textBottom = _cachedView.ContentLabel.cachedTransform.localPosition.y - _cachedView.ContentLabel.height;
+            imageTrans.localPosition = new UnityEngine.Vector3(imageTrans.localPosition.x, textBottom - ImageGap);
         }
     }
 }
